When the native library fails to create an icon widget, the public WidgetIcon constructors say nothing. They wrap the zero pointer they get back and hand the caller an object with no widget behind it, so the trouble only surfaces at some later call, far from its cause. Constructing an icon that the native side did not create should fail right there with an InvalidOperationException. Its message should tell which arguments were used and point out a negative width or height. Successful creation, and wrapping an existing pointer internally, must behave as they do now.

Both public constructors are thin. Each one calls its native create function and passes the returned pointer directly to the internal constructor, which passes it on to the base class. Nobody looks at the value on the way. The comment on the internal constructor even admits it: a failed create is not caught on the managed side. If the native side answers with zero, the caller still gets an ordinary looking WidgetIcon.

That is a poor way to learn about a failure. The constructor is the only place where the label, the size and the choice of Gui are all known together. Once it returns, those arguments are gone, and whatever goes wrong next happens in a property setter or in layout code that has nothing to do with the cause. What a later native call does with a zero pointer is up to the native side, and I expect it to range from nothing at all to a crash. I want the error raised where the information still exists.

Take new WidgetIcon("Open", 32, 32) when the native call returns zero. At present the zero goes to the internal constructor and the caller receives a wrapper around nothing. With the check in place the same call throws an InvalidOperationException reading: The native library did not create a WidgetIcon (no Gui given, label "Open", width 32, height 32). When the native call returns any other pointer, CheckCreated gives that pointer back untouched and construction goes on exactly as it does today.

The tempting shortcut is to put the test inside the internal constructor, since both public ones funnel through it. I decide against that. The create utilities also build icons from a pointer they already hold, with new WidgetIcon(ptr), and that path is about wrapping, not creating. Throwing there could change what such code gets for a zero pointer, and the message would have no arguments to report. So the internal constructor keeps accepting whatever it is given, and its comment now says so, zero included.

Because the pointer has to be checked before the chained constructor receives it, the check must be an expression inside the initializer, and that calls for a static method. CheckCreated takes the pointer together with the arguments and either returns the pointer or throws. Sharing it between the two constructors keeps the wording in one place. The only difference between them is the short description of the Gui: "no Gui given" for the constructor without one, and "null Gui" or "Gui given" for the other. A null Gui is a likely suspect when creation fails, so it deserves to be told apart. I do not reject it up front, because the native side may well accept it.

I treat negative sizes in the same spirit. The parameter documentation describes width and height as a size in pixels or 0, so a negative number is outside what is described, but refusing it before the call would break any caller for whom it happens to work. Instead it only matters once creation has failed. For new WidgetIcon(gui, null, -16, 0) with a zero result and a real Gui, the message lists "Gui given, no label, width -16, height 0" and then adds that width and height are each a size in pixels or 0. If the native side accepts -16, nothing changes.

The label needs a little care as well. It defaults to null, and the documentation allows leaving it blank, so null is reported as "no label" while an empty string appears as an empty pair of quotes. That keeps the two cases distinguishable for someone reading a log.

I choose InvalidOperationException over an argument exception because a zero pointer does not prove that any argument is wrong; the native library may simply be in no state to create widgets. An ArgumentException would blame the caller without evidence. Both constructors document the exception, since it is something callers can now meet, and the comments on the two native create declarations mention what a zero result means and who checks it.

One side effect deserves a look. Throwing from a constructor initializer still leaves an allocated object for the garbage collector, so if the base class has a finalizer, it runs with its handle never set. Such a finalizer probably has to cope with a zero handle already, given that failed creates produce one today, but that still has to be checked in Widget. There is no native object to release in this case, so CheckCreated has nothing to clean up.

A test should pin down three things. A successful create through either constructor yields a wrapper that reports a valid pointer. A zero result throws InvalidOperationException, with the label and both sizes in the message and the extra sentence only when a size is negative. And the internal constructor given IntPtr.Zero does not go through the check. The middle case needs a way to make the native create fail, or a direct call to CheckCreated through reflection.

@@ -44,12 +44,15 @@
 		/// <summary>
 		/// Strings go through the UTF-8 custom marshaler instead of the default ANSI conversion, so
 		/// non-ASCII labels and texture paths reach the native side unchanged.
+		/// A zero result means that no widget was created; the public constructor checks for it
+		/// and throws.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d"/**/, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern System.IntPtr WidgetIcon_create(HandleRef gui, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] String str, int width, int height);
 		/// <summary>
 		/// Same as the create call above but without a Gui handle; which Gui the native side
-		/// attaches the widget to is decided there.
+		/// attaches the widget to is decided there. A zero result means the same failure and is
+		/// checked in the same way.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d"/**/, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern System.IntPtr WidgetIcon_create_1([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] String str, int width, int height);
@@ -92,11 +95,35 @@
 		/// </summary>
 		bool disposed = false;
 		/// <summary>
-		/// Wraps an existing native pointer; the public constructors pass whatever the native
-		/// create call returns straight through here, so a failed create is not caught on the
-		/// managed side.
+		/// Wraps an existing native pointer as it is, zero included; the public constructors run
+		/// the result of the native create call through CheckCreated before it gets here.
 		/// </summary>
 		internal WidgetIcon(IntPtr ptr) : base(ptr) { }
+
+		/// <summary>
+		/// Returns the pointer of a freshly created native widget, or throws when the native side
+		/// returned zero. The arguments of the create call are known only at this point, so they
+		/// all go into the message.
+		/// </summary>
+		/// <param name="ptr">Result of the native create call.</param>
+		/// <param name="owner">Short description of the Gui the widget was meant for.</param>
+		/// <param name="str">Button label passed to the create call.</param>
+		/// <param name="width">Image width passed to the create call.</param>
+		/// <param name="height">Image height passed to the create call.</param>
+		private static IntPtr CheckCreated(IntPtr ptr, string owner, string str, int width, int height)
+		{
+			if (ptr != IntPtr.Zero) return ptr;
+
+			string label = str is null ? "no label" : $"label \"{str}\"";
+			string message = $"The native library did not create a WidgetIcon ({owner}, {label}, width {width}, height {height}).";
+
+			// A negative size is not rejected up front, the native side decides about it; it is
+			// only pointed out once the creation has failed.
+			if (width < 0 || height < 0)
+				message += " Width and height are each a size in pixels or 0.";
+
+			throw new InvalidOperationException(message);
+		}
 
 		/// <summary>
 		/// Each override below sends the call through this class's own native entry point, not the
@@ -150,8 +177,13 @@
 		/// <param name="str">String with button label, leave blank for text-less buttons.</param>
 		/// <param name="width">Size of the image in pixels or 0 if you want button to determine it.</param>
 		/// <param name="height">Size of the image in pixels or 0 if you want button to determine it.</param>
-
-		public WidgetIcon(Gui gui, string str = null, int width = 0, int height = 0) : this(WidgetIcon_create(Dravorix.Gui.GetSelf(gui), str, width, height)) { }
+		/// <exception cref="InvalidOperationException">The native library did not create the widget.</exception>
+
+		public WidgetIcon(Gui gui, string str = null, int width = 0, int height = 0)
+			: this(CheckCreated(
+				WidgetIcon_create(Dravorix.Gui.GetSelf(gui), str, width, height),
+				gui is null ? "null Gui" : "Gui given",
+				str, width, height)) { }
 		
 		/// <summary>
 		/// Constructs and returns a new widget Icon.
@@ -159,8 +191,13 @@
 		/// <param name="str">String with button label, leave blank for text-less buttons.</param>
 		/// <param name="width">Size of the image in pixels or 0 if you want button to determine it.</param>
 		/// <param name="height">Size of the image in pixels or 0 if you want button to determine it.</param>
-
-		public WidgetIcon(string str = null, int width = 0, int height = 0) : this(WidgetIcon_create_1(str, width, height)) { }
+		/// <exception cref="InvalidOperationException">The native library did not create the widget.</exception>
+
+		public WidgetIcon(string str = null, int width = 0, int height = 0)
+			: this(CheckCreated(
+				WidgetIcon_create_1(str, width, height),
+				"no Gui given",
+				str, width, height)) { }
 		
 		protected void InternalSetToggleable(bool toggleable) {
 			WidgetIcon_setToggleable(self, toggleable);
